The two helpers that read a number from a TAB-separated parameter line should also work on the last field of a line. Today a number that runs to the end of the array without a TAB fails with an index error, and the two helpers disagree on whether a zero byte ends a field. Both should accept a TAB, a zero byte or the end of the array. A caller working through a line should also be able to learn from either helper where the next field starts, or that none follows. Existing calls must keep compiling and returning the same numbers.

I start with what the two parsers do now. ConvertAsciiStringDynToByte copies bytes from AnfIndex into a growing array until it meets 0x09 or 0x00, puts a zero byte behind them, decodes the result as ASCII and hands it to byte.Parse. GetNrAusKennungSet does nearly the same from index 2 and finishes with int.Parse, but the only thing that stops it is 0x09. These are two copies of one idea that have drifted apart in their stop condition.

The shared weakness is that neither loop compares its index with the array length. Both are while (true) loops that rely on a terminator being present. If the line ends directly after the last digit, the next array access is out of range and the caller gets an IndexOutOfRangeException, although every digit of the number has already been collected. The comment on GetNrAusKennungSet even admits this, saying that a TAB must follow the digits.

A concrete case is the four bytes of "SK12" with nothing behind them. At present GetNrAusKennungSet takes '1' at index 2 and '2' at index 3, then reads index 4 of an array of length 4 and throws. With the new end rule the scan stops when its index reaches the length, the field text is "12", and the result is 12. The same bytes followed by a TAB give 12 both before and after.

The zero byte is the second difference. Take "SK12" followed by two zero bytes and no TAB. Today the loop copies both zeros as if they were part of the number and then runs out of the array. ConvertAsciiStringDynToByte, started at index 2 of the same array, stops at the first zero and returns 12. I see no reason for a line to be readable by one helper and not by the other, so a zero byte should end the field in both.

That does make GetNrAusKennungSet a little more lenient. If a zero byte is followed by other characters and only then by a TAB, such as "SK12", zero, "AB", TAB, the present text contains the letters and int.Parse rejects it with a FormatException. Under the common rule the field ends at the zero and the answer is 12. I accept this, because it is exactly how the byte parser already treats such data, and the wanted outcome is one rule for both.

The other gap is that the parsers find the end of a field and then keep it to themselves. Anyone who wants the second number of a line has to search for the TAB again with a loop of their own, which would probably repeat the same missing length check. Since the scan knows the position anyway, I want it to be available through an overload of each method with an out int NextIndex parameter. The existing signatures stay and simply discard that value.

For the value itself I need a clear way to say that nothing follows. Returning the array length would be possible, but then a zero-padded line would need a separate convention, because its data ends before the array does. I prefer a named constant, KEIN_FELD, with the value -1, which can never be a valid start index. It is public because callers compare against it, while the two terminator values remain private to the class.

I have to decide what counts as a following field. A TAB with at least one more byte behind it that is not zero starts one. A TAB as the very last byte does not, and neither does a TAB followed directly by a zero byte, since the line is over at that point. Two TABs in a row do mean an empty field, so NextIndex then points at the second TAB, and parsing there fails with a FormatException just as an empty field does today.

Walking a short line shows the whole thing. For "SK12", TAB, "7", the array has six bytes. GetNrAusKennungSet returns 12 and reports 5 as NextIndex. Calling ConvertAsciiStringDynToByte at 5 currently reads the '7', moves on to index 6 and throws. With the new scan it returns 7 and reports KEIN_FELD, so a caller's loop has a natural end without ever looking for a TAB itself.

Both methods should rest on one private helper, GetFeld, which returns the field text and the next position. The alternative is to patch a length check into each loop, but that keeps two scanners that can drift apart again, and the next position would have to be worked out twice. With the scan in one place, the public methods differ only in where they start and which Parse they call, and that is the real difference between them.

The helper can decode straight from the line with the GetString overload that takes a start and a count, so the array that is resized for every byte is no longer needed. The trailing zero byte goes too. Parse tolerates trailing zero characters, so "123" with or without one gives 123, and an empty text raises a FormatException either way. I keep byte.Parse and int.Parse rather than summing digits by hand, because that preserves signs, surrounding spaces and the OverflowException for something like "300" in the byte parser.

A start index outside the array needs care. If the scan tested the length first, a start equal to the length would look like an empty field and the exception would turn into a FormatException. That would hide a caller's mistake and change today's behaviour. So the loop condition reads the first byte unchecked, and only after moving forward is the index compared with the length. A line of just "SK" therefore still raises an IndexOutOfRangeException, as it does now.

As for the rest of the program, the configuration loader calls GetNrAusKennungSet with one line array and assigns the result to a number, and that call keeps its form and its meaning. Whether some caller relies on the index error to detect a truncated line still has to be checked, though it is unlikely given that the comment treats it as a limitation. The comments that demand a TAB, and the overview that speaks of TAB-terminated fields, become wrong and need to say what is true now.

A test should pin down each ending for both parsers: TAB, zero byte and end of array, all giving the same number. It should also check NextIndex after a TAB with data behind it, after a final TAB, after a TAB followed by a zero, and for an empty field between two TABs. Finally I would assert that an empty field still raises a FormatException, that "300" still overflows the byte parser, and that a start at the array length still raises an IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Byte-level helpers for parameter data: converting hex nibbles to and from ASCII, turning ASCII
- * digit bytes into numbers, swapping byte values for ü, ö and ä, and parsing numbers from
- * TAB-terminated fields. Checksum uses the hex conversions for its six-digit field. The DPI
+ * digit bytes into numbers, swapping byte values for ü, ö and ä, and parsing numbers from the
+ * TAB-separated fields of a line. A field ends at a TAB, a zero byte or the end of the array, and
+ * the field parsers can report where the next field starts. Checksum uses the hex conversions for
+ * its six-digit field. The DPI
  * overloads scale design-time pixel values by the ratio of a form's current auto-scale width to a
  * reference DPI. The single-byte decimal converters write a line to error.txt in the
  * application-data folder on bad input and still return a value.
@@ -16,6 +18,14 @@
     public static class CUtil
     {
         /// <summary>
+        /// Reported by the field parsers as the next index when no further field follows.
+        /// </summary>
+        public const int KEIN_FELD = -1;
+
+        private const byte FELD_TRENNER = 0x09;
+        private const byte ZEILEN_ENDE = 0x00;
+
+        /// <summary>
         /// 0 to 9 map to '0' to '9' (+0x30) and 10 to 15 map to 'A' to 'F' (+0x37, so 10 gives
         /// 0x41). Values above 15 throw.
         /// </summary>
@@ -100,65 +110,42 @@
         }
 
         /// <summary>
-        /// Copies bytes from AnfIndex up to a TAB or a zero byte, adds a trailing zero byte,
-        /// decodes the result as ASCII and parses it. Example: "123" followed by TAB gives 123.
+        /// Parses the ASCII number in the field that starts at AnfIndex. The field ends at a TAB, a
+        /// zero byte or the end of the array. Example: "123" followed by TAB gives 123.
         /// </summary>
         public static byte ConvertAsciiStringDynToByte(byte[] AsciiByteZahl, int AnfIndex)
         {
-            byte[] on = new byte[0];
-            int i = AnfIndex;
-            while (true)
-            {
-                if (AsciiByteZahl[i] == 0x09)
-                {
-                    break;
-                }
-                else if (AsciiByteZahl[i] == 0x00)
-                {
-                    break;
-                }
-                Array.Resize<byte>(ref on, on.Length + 1);
-                on[i - AnfIndex] = AsciiByteZahl[i];
-                i++;
-            }
-            Array.Resize<byte>(ref on, on.Length + 1);
-            on[on.Length - 1] = System.Convert.ToByte(0);
-
-            Encoding enc = Encoding.ASCII;
-            string strDe = enc.GetString(on);
-
-            return byte.Parse(strDe);
-        }
-
-        /// <summary>
-        /// Skips the two key characters at index 0 and 1 and parses the digits up to the next TAB.
-        /// Example: "SK12" followed by TAB gives 12. A TAB must follow the digits, or the index
-        /// runs past the end.
+            int NextIndex;
+            return ConvertAsciiStringDynToByte(AsciiByteZahl, AnfIndex, out NextIndex);
+        }
+
+        /// <summary>
+        /// Also reports the start of the following field in NextIndex, or KEIN_FELD after the last
+        /// one. Example: "12", TAB, "7" read from index 0 gives 12 and a NextIndex of 3.
+        /// </summary>
+        public static byte ConvertAsciiStringDynToByte(byte[] AsciiByteZahl, int AnfIndex, out int NextIndex)
+        {
+            return byte.Parse(GetFeld(AsciiByteZahl, AnfIndex, out NextIndex));
+        }
+
+        /// <summary>
+        /// Skips the two key characters at index 0 and 1 and parses the rest of the first field,
+        /// which ends at a TAB, a zero byte or the end of the array. Example: "SK12" gives 12, with
+        /// or without a TAB behind it.
         /// </summary>
         public static int GetNrAusKennungSet(byte[] LineSk)
         {
-            byte[] on = new byte[0];
-            int i = 2;
-            while (true)
-            {
-                if (LineSk[i] != 0x09)
-                {
-                    Array.Resize<byte>(ref on, on.Length + 1);
-                    on[i - 2] = LineSk[i];
-                    i++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            Array.Resize<byte>(ref on, on.Length + 1);
-            on[on.Length - 1] = System.Convert.ToByte(0);
-
-            Encoding enc = Encoding.ASCII;
-            string strDe = enc.GetString(on);
-
-            return int.Parse(strDe);
+            int NextIndex;
+            return GetNrAusKennungSet(LineSk, out NextIndex);
+        }
+
+        /// <summary>
+        /// Also reports the start of the following field in NextIndex, or KEIN_FELD if the line has
+        /// no other field. Example: "SK12", TAB, "7" gives 12 and a NextIndex of 5.
+        /// </summary>
+        public static int GetNrAusKennungSet(byte[] LineSk, out int NextIndex)
+        {
+            return int.Parse(GetFeld(LineSk, 2, out NextIndex));
         }
 
         /// <summary>
@@ -198,5 +185,27 @@
             float fFaktor = System.Convert.ToSingle(X) * (GlobalVar.WndMain.CurrentAutoScaleDimensions.Width / dpiEntwicklung);
             return System.Convert.ToInt32(fFaktor);
         }
+
+        /// <summary>
+        /// Returns the ASCII text of the field that starts at AnfIndex, without its terminator.
+        /// NextIndex is the byte after the TAB, or KEIN_FELD if the line ends there.
+        /// </summary>
+        private static string GetFeld(byte[] Line, int AnfIndex, out int NextIndex)
+        {
+            int EndIndex = AnfIndex;
+            // The first byte is read unchecked, so an AnfIndex outside the array throws.
+            while ((Line[EndIndex] != FELD_TRENNER) && (Line[EndIndex] != ZEILEN_ENDE))
+            {
+                EndIndex++;
+                if (EndIndex == Line.Length) break;
+            }
+
+            NextIndex = KEIN_FELD;
+            if ((EndIndex + 1 < Line.Length) && (Line[EndIndex] == FELD_TRENNER) && (Line[EndIndex + 1] != ZEILEN_ENDE))
+            {
+                NextIndex = EndIndex + 1;
+            }
+            return Encoding.ASCII.GetString(Line, AnfIndex, EndIndex - AnfIndex);
+        }
     }
 }
